Players who fill in Extra piece list have to know a crafting station's prefab name: "at workbench" is taken literally instead of meaning piece_workbench. Let entries use the plain names workbench, stonecutter and black forge, in any letter case, with prefab names still working as before.

ReadList takes whatever follows the last " at " in an entry, trims it, and uses it unchanged as the station. Only when "at" is left out does the Workbench constant supply the right value. So the one place where a player names a station demands an internal identifier, piece_workbench, that the game never shows on the bench itself. An ordinary word passes through as if it were a prefab name, and whatever later looks the station up probably finds nothing.

I want a small table from everyday names to the station constants, consulted right where the station text is cut out of the entry. The alternative of putting "piece_" in front of unknown names is guesswork: it cannot handle a name with a space, and it would alter prefab names that never had that prefix. A table changes only the words it contains. An ordinal, case-insensitive comparison fits, as ListedOff already compares names that way. I keep it to workbench, stonecutter and black forge, and accept blackforge as one word as well, since people will write both.

Take goblin_fence: Wood 4 at Workbench. Today the station becomes "Workbench", exactly as typed; with the table it becomes piece_workbench, and the cost is still "Wood 4". For goblin_fence: Wood 4 at piece_workbench, the table has no such key, so the station stays piece_workbench. "Wood 4 at Black Forge" also works, because everything after " at " is kept together, space included, before the table is consulted.

Any other station text passes through untouched, so a prefab added by another mod can still be named directly, unless it is called exactly one of these four words. The names are English only, which seems acceptable for a setting whose pieces and items are written as identifiers too. The summary on ReadList should say that both forms are accepted. A test should pin down each plain name, one in mixed case, a prefab name that comes through unchanged, and an entry without "at" that still gets the workbench. The setting's own description is bound in the plugin settings, so mentioning the plain names there is a separate matter.

@@ -176,6 +176,17 @@
         private static string _listRead;
         private static readonly List<Entry> Listed = new();
         private static readonly HashSet<string> ListedOff = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Plain station names that Extra piece list accepts after "at", in any letter case, each
+        /// with the station it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> StationWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "workbench", Workbench },
+            { "stonecutter", Stonecutter },
+            { "black forge", BlackForge },
+            { "blackforge", BlackForge },
+        };
 
         /// <summary>Each original piece, seen once.</summary>
         private static readonly Dictionary<Piece, Original> Originals = new();
@@ -250,7 +261,8 @@
         /// Reads Extra piece list into Listed and ListedOff. "goblin_fence: Wood 4, BoneFragments 2
         /// at piece_workbench" gives a row (at the workbench when "at" is left out), and
         /// "goblin_banner: off" takes that piece out. An entry that cannot be read goes to
-        /// SkipLines and is named in the log.
+        /// SkipLines and is named in the log. The station is a prefab name or one of the plain
+        /// names in StationWords, so "at workbench" means the same as "at piece_workbench".
         /// </summary>
         private static void ReadList(string text)
         {
@@ -268,7 +280,13 @@
 
                 string station = Workbench;
                 int at = cost.LastIndexOf(" at ", StringComparison.OrdinalIgnoreCase);
-                if (at >= 0) { station = cost.Substring(at + 4).Trim(); cost = cost.Substring(0, at); }
+                if (at >= 0)
+                {
+                    station = cost.Substring(at + 4).Trim();
+                    cost = cost.Substring(0, at);
+                    // Anything that is not a plain name is kept as the prefab name it was written as.
+                    if (StationWords.TryGetValue(station, out string known)) { station = known; }
+                }
                 List<string> items = new();
                 List<int> amounts = new();
                 foreach (string need in cost.Split(','))
